When an MCP server answers prompt discovery by saying it has no such method, we classify that as a protocol error, the same as a malformed reply. The catalogue already has an "unsupported" state for a connection without prompts, but nothing turns that answer into it, so a reader may be told to fix something that is not broken. Discovery code should be able to turn an exception and the prompts already in hand into the right catalogue in one step. Exceptions without a known reason must stay recognisable, a list already obtained must survive, and the existing reason values must not change.

The catalogue distinguishes a failed discovery from a connection that has no prompts to offer, and its own remarks insist that consumers must not treat the two alike. The `Unsupported` state exists for the second case, but its summary describes only a connection that was never asked. A server that is asked and replies that the method does not exist is in the same position, yet nothing here leads from that reply to `Unsupported`.

The cause is in `PromptCatalogFailure.Reason`. Its last statement returns `Protocol` for any `McpProtocolException` in the chain and never looks at the error code. For most codes that is right, because the server sent a reply that this client could not accept. For `McpErrorCode.MethodNotFound` during prompt listing it is misleading, because the reply is perfectly clear: this server does not do prompts.

The second gap is that a caller has to assemble the result itself. `Reason` returns a nullable string, while `FailedWith` takes a non-null one, so each place that catches a discovery exception has to decide what null means before it can build a catalogue. Adding a check for the missing method at each of those places would spread the same decision further. I want one factory on `PromptCatalog`, `FromFailure`, that takes the exception and the known prompts and returns the catalogue.

The obvious alternative is to let `Reason` return a new value for a missing method. I decide against it, because the reason strings are the words the workspaces show, and code outside this class probably compares against them. A fourth value could reach a consumer that has no text for it. It would also put the answer in the wrong field, since unsupported is a state and not a reason for failure. So `Reason` keeps its results, and a separate predicate, `MeansUnsupported`, recognises the special case.

`MeansUnsupported` first requires that `Reason` gives `Protocol`, and only then looks for the error code in the chain. The order matters when a chain holds more than one kind of exception. The summary of `Reason` says that a refusal wins wherever it sits, and that transport trouble comes before protocol errors. If a chain contains both a 401 and a missing-method error, the reader has to fix the token, so reporting that the server has no prompts would hide the real problem. Building on `Reason` keeps that precedence in one place, at the cost of walking a short chain twice on a failure path.

The known prompts need care. `FailedWith` exists so that a page that held a list keeps it, and returning the empty unsupported catalogue would throw that list away. A server that has already listed prompts evidently has the method, so a later missing-method answer contradicts what it did before. In that case I treat the answer as an ordinary protocol failure and keep the list. Only when `known` is empty does `FromFailure` return `None`.

Take an `McpProtocolException` whose `ErrorCode` is `MethodNotFound`, with an empty known list. Today `Reason` gives "protocol", and passing that to `FailedWith` produces a catalogue with `State` "failed" and no prompts. With `FromFailure` the same input gives `None`, whose state is "unsupported". With two known prompts, `FromFailure` gives `State` "failed", `Reason` "protocol" and both prompts, which is what a caller combining the two existing methods gets now.

An exception with no known reason is the other case to settle. For a plain `InvalidOperationException`, assuming the transport test does not claim it, `Reason` returns null. `FromFailure` returns null as well, instead of inventing a reason or a failed catalogue without one. That keeps a programming error from being presented as a server problem, and the remarks tell the caller to let such an exception propagate. The nullable return type makes the compiler warn a caller that ignores this.

One limit belongs in the documentation. The error code says that a method was missing, but not which one. The predicate is therefore only meaningful for an exception raised while listing prompts, and the same code from running a tool would say nothing about prompt support. I state that in its remarks rather than inspecting the message text, which differs between servers and is no basis for a decision.

The change is additive for callers. The record's three positional members stay as they are, `FailedWith` and `Reason` keep their signatures and results, and a static factory adds no instance property that a serializer could pick up. The code that builds `ListedPromptArgument` from a name, a description and a required flag is not affected. Existing catch blocks gain the distinction only once they call `FromFailure`, so moving them over is a follow-up. The summary of `Unsupported` does have to change, because the state can now also follow from a question that was asked.

Tests should pin down the missing-method error with an empty list and with a non-empty one, both bare and wrapped in an outer exception. They should also check that another code such as `InvalidParams` still gives a failed catalogue with "protocol", that a 401 alongside a missing-method error gives "unauthorized", and that an unrecognised exception gives null. A last assertion that `Reason` itself still answers "protocol" for the missing method protects the consumers that read it directly.

@@ -2,7 +2,8 @@
  * Records the outcome of prompt discovery as a state, a reason and the prompts, and maps an
  * exception to that reason. PromptCatalogFailure.Reason reuses McpFailure's cause chain and
  * transport test, so a refused token, an outage and a protocol error each arrive as their own
- * reason.
+ * reason. PromptCatalog.FromFailure turns an exception into the catalogue itself, and is where a
+ * server that answers "no such method" becomes an unsupported catalogue instead of a failed one.
  */
 using System.Net;
 using ModelContextProtocol;
@@ -14,7 +15,8 @@
 /// </summary>
 /// <remarks>
 /// A catalogue that failed is not a catalogue with no prompts, and the consumers must not treat
-/// them alike.
+/// them alike. Nor is a server without prompt support a failure: <see cref="FromFailure"/> tells
+/// the two apart when all there is to go on is an exception.
 /// </remarks>
 public sealed record PromptCatalog(string State, string? Reason, IReadOnlyList<ListedPrompt> Prompts)
 {
@@ -26,7 +28,8 @@
     public const string Failed = "failed";
 
     /// <summary>
-    /// No prompt was asked for because the connection does not speak MCP prompts at all.
+    /// The connection does not speak MCP prompts at all: either no prompt was asked for because
+    /// that was known beforehand, or the server was asked and answered that it has no such method.
     /// </summary>
     public const string Unsupported = "unsupported";
 
@@ -48,6 +51,29 @@
     /// </summary>
     public static PromptCatalog FailedWith(string reason, IReadOnlyList<ListedPrompt> known) =>
         new(Failed, reason, known);
+
+    /// <summary>
+    /// The catalogue a discovery ends in when it threw <paramref name="exception"/>: None when the
+    /// server answered that it cannot list prompts, a Failed catalogue when the reason is known,
+    /// and null when it is not.
+    /// </summary>
+    /// <remarks>
+    /// On null the caller should let the exception propagate; it is not a failure the workspaces
+    /// have words for.
+    /// </remarks>
+    public static PromptCatalog? FromFailure(Exception exception, IReadOnlyList<ListedPrompt> known)
+    {
+        // A server that has already listed prompts does have the method, so with a list in hand
+        // the same answer counts as a protocol error and the list is kept.
+        if (known.Count == 0 && PromptCatalogFailure.MeansUnsupported(exception))
+        {
+            return None;
+        }
+
+        return PromptCatalogFailure.Reason(exception) is { } reason
+            ? FailedWith(reason, known)
+            : null;
+    }
 }
 
 /// <summary>
@@ -66,7 +92,8 @@
     /// <summary>
     /// A refusal is a refusal wherever it sits in the chain; otherwise a failure to reach the
     /// server, or running out of time, is the transport's, and an MCP protocol error is a reply the
-    /// server did send but this client could not accept.
+    /// server did send but this client could not accept. The answer that a method does not exist is
+    /// a protocol error here too; <see cref="MeansUnsupported"/> singles it out.
     /// </summary>
     public static string? Reason(Exception exception)
     {
@@ -90,6 +117,27 @@
         // An exception matching none of these yields null, meaning no known reason.
         return chain.Any(e => e is McpProtocolException) ? Protocol : null;
     }
+
+    /// <summary>
+    /// Whether the server answered prompt discovery by saying that it has no such method, which
+    /// means it does not offer prompts rather than that something went wrong.
+    /// </summary>
+    /// <remarks>
+    /// Only meaningful for an exception raised while listing prompts: the error code says that a
+    /// method is missing, not which one.
+    /// </remarks>
+    public static bool MeansUnsupported(Exception exception)
+    {
+        // Reason decides first, so a refusal or an outage in the same chain is still reported as
+        // what it is.
+        if (Reason(exception) != Protocol)
+        {
+            return false;
+        }
+
+        return McpFailure.Chain(exception).Any(e => e is McpProtocolException
+            { ErrorCode: McpErrorCode.MethodNotFound });
+    }
 }
 
 /// <summary>
